Moving and centring a Rect does more edge access than the result needs. Shifting a rectangle along one axis still reads and rewrites the edges of the other. Moving it to where it already sits rewrites all four. Centring a size fetches the left and top edges twice and asks the inner size for each dimension twice. These rectangles back native structures handed to window callbacks, so the cost can repeat on every reposition. Please cut the redundant reads and writes in moveTo, moveBy and centerRect. Every resulting rectangle must stay exactly as it is today, including for negative sizes and edges outside the int range.

The edges of a Rect live in LongInt fields of a native structure, so each getValue or setValue is probably a trip into a memory buffer with some conversion, not a plain field access. The program passes Rect pointers through in-place activation callbacks such as onPosRectChange, and that kind of traffic probably repeats while a window is dragged or scrolled. I have no measurements. What I can do is count accesses in the code and remove the ones that cannot affect the outcome.

moveBy is the simplest case. It reads and writes all four edges whatever the deltas are, which makes eight accesses. A vertical scroll passes a deltaX of zero, and then the horizontal half reads two values and puts the same two back. Guarding each axis on its own delta fixes that. With (10,20,40,60) and moveBy(0,-5), both versions give (10,15,40,55), but the present lines make eight accesses and the new ones make four. moveBy(0,0) touches nothing at all.

moveTo already reads every edge once, through getWidth and getHeight, but it keeps only the differences. It therefore has no way to tell that an axis is already in place, and it always performs four writes. If I hold on to the four edges instead, the number of reads stays at four and the comparison costs nothing extra. For (10,20,40,60) and moveTo(10,35), the present code writes 10, 35, 40 and 75. The new code works out a right edge of 40, sees that the horizontal pair is unchanged, and writes only top 35 and bottom 75. The rectangle is (10,35,40,75) either way.

The obvious shortcut in moveTo, skipping an axis whenever the requested origin equals the current one, is not quite safe. getWidth narrows the difference to int, so a width beyond that range is truncated and the right edge changes even when left does not. Take left 0 and right 4294967306: the narrowed width is 10, and moveTo with left 0 sets right to 10 today. Whether LongInt can really hold such a value depends on the platform's long size, but I don't want the result to rest on that. So I skip a pair only when both its new edges match the old ones, and in this example the pair is still written.

centerRect has its redundancy on the read side. getLeft is followed by getWidth, which fetches left again, and the vertical line does the same with top. That is six edge reads for four edges, plus four calls on the inner size for two numbers. Keeping left, top, cx and cy in locals brings this down to four and two. For an outer (0,0,100,50) and an inner 20x10, both versions compute left 40 and top 20 and return (40,20,60,30). An inner width of 120 still gives left -10, because the subtraction and the truncating division are unchanged.

I considered caching width and height in the object, but native code can fill the structure behind the wrapper's back, so a stored size could go stale. Locals that live for a single call avoid that.

The price is that the int narrowing now also appears in moveTo and centerRect, so I leave a remark beside getWidth saying they must stay in step. It also means a subclass that overrides getWidth or getHeight would no longer influence these two methods. I think no such subclass exists, but it is worth a check across the program.

Tests should pin the resulting edges: moves on one axis, on both and on neither, a rectangle whose right lies left of its left, and an inner size larger than the outer one. If LongInt accepts values past the int range, the truncated width case belongs there too, since it is what a later simplification of the moveTo condition would break.

@@ -182,6 +182,8 @@
 		public virtual int getWidth()
 		{
 			// Negative when right lies left of left. Example: left 10, right 40 gives 30.
+			// moveTo and centerRect narrow the edges they have already read in the same way; keep
+			// them in step with this method and getHeight.
 			return (int)(_right.getValue() - _left.getValue());
 		}
 
@@ -201,12 +203,23 @@
 			// Width and height are captured before any edge moves, because computing them after
 			// setLeft/setTop would use the new edges. Example: (10,20,40,60) moved to (0,0)
 			// becomes (0,0,30,40).
-			long width = getWidth();
-			long height = getHeight();
-			setLeft(left);
-			setTop(top);
-			setRight(left + width);
-			setBottom(top + height);
+			long oldLeft = getLeft();
+			long oldTop = getTop();
+			long oldRight = getRight();
+			long oldBottom = getBottom();
+			long newRight = left + (int)(oldRight - oldLeft);
+			long newBottom = top + (int)(oldBottom - oldTop);
+			// An axis is skipped only if both its edges keep their values.
+			if (left != oldLeft || newRight != oldRight)
+			{
+				setLeft(left);
+				setRight(newRight);
+			}
+			if (top != oldTop || newBottom != oldBottom)
+			{
+				setTop(top);
+				setBottom(newBottom);
+			}
 		}
 
 		[LineNumberTable(new byte[]
@@ -216,10 +229,17 @@
 		public virtual void moveBy(int deltaX, int deltaY)
 		{
 			// Every edge shifts by the same delta, so width and height are unchanged.
-			setLeft(getLeft() + deltaX);
-			setRight(getRight() + deltaX);
-			setTop(getTop() + deltaY);
-			setBottom(getBottom() + deltaY);
+			// An axis with a zero delta is neither read nor written.
+			if (deltaX != 0)
+			{
+				setLeft(getLeft() + deltaX);
+				setRight(getRight() + deltaX);
+			}
+			if (deltaY != 0)
+			{
+				setTop(getTop() + deltaY);
+				setBottom(getBottom() + deltaY);
+			}
 		}
 
 		[LineNumberTable(new byte[]
@@ -271,10 +291,13 @@
 			// Offsets by half the leftover space, with integer division truncating toward zero.
 			// For an outer (0,0,100,50) and an inner 20x10, left = 0+80/2 = 40 and top = 0+40/2 =
 			// 20, giving (40,20,60,30). A larger inner size gives a negative offset.
-			int left = (int)getLeft() + (getWidth() - innerRect.getCx()) / 2;
-			int top = (int)getTop() + (getHeight() - innerRect.getCy()) / 2;
-			return new Rect(left,
-				top, left + innerRect.getCx(), top + innerRect.getCy());
+			long outerLeft = getLeft();
+			long outerTop = getTop();
+			int cx = innerRect.getCx();
+			int cy = innerRect.getCy();
+			int left = (int)outerLeft + ((int)(getRight() - outerLeft) - cx) / 2;
+			int top = (int)outerTop + ((int)(getBottom() - outerTop) - cy) / 2;
+			return new Rect(left, top, left + cx, top + cy);
 		}
 
 		public static void EnsureStaticInit()
